The filter box in the account picker treats everything typed as one piece of text that must appear as it stands in the name, the url or the note. Typing two words that sit in different fields finds nothing, and a word common in notes cannot be restricted to urls, so a large vault is hard to narrow down. Let the filter accept several words that must all match, in any order and any field. Allow a quoted phrase, and name:, url: or note: in front of a word or phrase to limit it to that field. Anything a filter finds today must still be found.

The loop that fills the table makes one decision per account: it lowercases the name, the url and the note, and keeps the account if any of them contains the lowercased filter. The filter goes into that test whole, with its spaces and punctuation. That is fine for one word and poor for anything more, because the only way to be more specific is to type a longer run of characters that happens to exist in a single field.

Take an account named "My Bank" with the url "https://bank.example" and the note "joint". The filter "bank" keeps it. The filter "joint bank" drops it, since no single field contains that text, although both words describe the account. "bank my" fails as well, only because the order is wrong. Even "bank " with a trailing space drops this account, so once someone starts typing a second word the row can vanish.

The opposite problem is a word that matches too much. If "bank" also occurs in the notes of a dozen unrelated accounts, nothing in the present condition lets the user say that only the url matters. The three containment tests are always joined with "or", and the text cannot influence which of them run.

So I want the filter to be read as a list of terms. Each term has a text and a set of fields, all terms must match, and a term matches when any of its fields contains its text. A plain word looks in all three fields, while name:, url: and note: narrow a term to one. The same account is then kept by "joint bank", through the note for the first word and the name for the second, and by "url:bank", through the url alone.

Splitting on spaces costs something: "my bank" no longer insists that the words are adjacent. An account named "Bank of my town" is hidden by that filter now and appears once the words are independent. That is a reasonable default for a search box, but the stricter search should stay available, so text in double quotes becomes one term. With quotes around my bank, "My Bank" stays and "Bank of my town" goes. A field prefix works in front of a quoted phrase too.

The other promise is that nothing found today disappears. For plain words that follows by itself, because a field containing the whole text contains every word of it. It does not follow for the new syntax. A note that literally holds url:bank is found today by typing exactly that, and if its url has no "bank" in it, the terms alone would lose it. I therefore keep the present test of the entire text against all fields and accept an account if either that test or the terms succeed. The price is that such a literal note also shows up under url:bank, which is rare and harmless.

An alternative within reach is a filter predicate on the array controller. I prefer not to go there. The rows are already rebuilt from the cached accounts on each filter change, and the matching is ordinary string code; moving it into a predicate would mean translating these rules into another language for no gain. Regular expressions are also the wrong tool, since dots and question marks are common in urls and would stop meaning themselves.

Parsing belongs where the filter changes, not inside the loop. The present condition lowercases the filter up to three times for every account. I build an AccountFilter once in the Filter setter, before the call to RefreshEntries, and the loop only asks it about each account. The field starts out as a filter made from null, so a first fill before anything is typed works as it does now: null becomes empty text, and empty text is contained in every name.

Half-typed input needs care, because the rows follow whatever the filter currently holds. "url:" with nothing after it yields no term, so it restricts nothing until a character follows; "joint url:" behaves like "joint". An opening quote without its partner runs to the end of the text, so a phrase starts narrowing while it is being typed. An empty pair of quotes yields no term either. A filter of blanks alone has no terms and therefore keeps every account, where today it keeps only accounts with that run of blanks in a field.

A prefix counts only at the start of a term and only for those three names. "https://bank.example" stays an ordinary word, since "https:" is not one of them. Someone who really wants the text name:foo and no field search can quote it, because the prefix check sees the quote character first. In "url: bank" the prefix stands alone, so it is ignored and "bank" searches all fields. Prefixes are recognised in any case, as the text is lowercased before it is parsed.

I also want to leave the order of evaluation alone. The present condition tests the name first, then the url, then the note, and stops at the first hit, so a later field is not touched when an earlier one already matches. The whole-text test goes through the same method as the terms, with all fields selected and in that same order. An account that is accepted today is therefore accepted after touching exactly the same fields, and I am not slipping in a different treatment of missing values along the way.

The rest of the change is small. The Filter property keeps its name, type, export and notifications, so the binding key "filter" still works, and the value it returns is still what was typed. The comment over the loop explains the old rule with its null handling and needs to describe the new one. The comment at the top of the file should mention the syntax, and the property gets a summary, since that is where someone would look for it. I add no hint in the window itself: that would probably need a localized text, which belongs elsewhere.

A test should pin the matching down with a handful of accounts and the filters above. "joint bank" and "bank my" keep the example account, "url:joint" drops it, and "note:joint" keeps it. "my bank" keeps "Bank of my town", while its quoted form does not. "bank " gives the same rows as "bank" for these accounts, and "url:" and a blank filter keep everything.

Two more cases guard the compatibility promise: a note containing url:bank must be found by that literal text even when the url lacks "bank", and "Mail" must still keep an account named "gmail". A null filter should keep every account with a name. The matching classes are private and nested, so such checks would go through the Filter property and the resulting rows, which probably needs the view loaded; I would not widen their access only for that.

@@ -1,7 +1,9 @@
 /*
  * Shows the accounts of an open Dashlane vault in a filterable table so that one can be picked. A
  * full refresh reloads the vault into a cached list, and changing the filter rebuilds only the
- * table rows from that cache. Rows are wrappers that carry the account Id, which maps the table
+ * table rows from that cache. The filter is a list of words and quoted phrases that must all match,
+ * each optionally limited to one field with name:, url: or note: in front of it. Rows are wrappers
+ * that carry the account Id, which maps the table
  * selection back to the real account. The OK button is enabled only while a row is selected, and a
  * double-click on a selected row closes the dialog with OK.
  */
@@ -33,6 +35,133 @@
 
 		#region Inner Class
 		/// <summary>
+		/// The account fields that a filter term looks in.
+		/// </summary>
+		[Flags]
+		private enum FilterFields
+		{
+			Name = 1,
+			Url = 2,
+			Note = 4,
+			All = Name | Url | Note
+		}
+
+		/// <summary>
+		/// One lowercase text and the fields it may be found in.
+		/// </summary>
+		private class FilterTerm
+		{
+			private readonly FilterFields _fields;
+			private readonly string _text;
+
+			public FilterTerm(FilterFields fields, string text)
+			{
+				this._fields = fields;
+				this._text = text;
+			}
+
+			/// <summary>
+			/// True when at least one of the fields contains the text, ignoring case.
+			/// </summary>
+			public bool Matches(Account account)
+			{
+				return (this.LooksIn(FilterFields.Name) && account.Name.ToLowerInvariant().Contains(this._text))
+					|| (this.LooksIn(FilterFields.Url) && account.Url.ToLowerInvariant().Contains(this._text))
+					|| (this.LooksIn(FilterFields.Note) && account.Note.ToLowerInvariant().Contains(this._text));
+			}
+
+			private bool LooksIn(FilterFields field)
+			{
+				return (this._fields & field) != 0;
+			}
+		}
+
+		/// <summary>
+		/// The parsed form of the filter text. For example, the filter: joint url:"my bank" keeps
+		/// the accounts with "joint" in any field and "my bank" in the url.
+		/// </summary>
+		private class AccountFilter
+		{
+			private static readonly Dictionary<string, FilterFields> Prefixes = new Dictionary<string, FilterFields>
+			{
+				{ "name:", FilterFields.Name },
+				{ "url:", FilterFields.Url },
+				{ "note:", FilterFields.Note }
+			};
+
+			private readonly FilterTerm _wholeText;
+			private readonly List<FilterTerm> _terms;
+
+			public AccountFilter(string filter)
+			{
+				string text = StringUtils.NullToEmpty(filter).ToLowerInvariant();
+
+				this._wholeText = new FilterTerm(FilterFields.All, text);
+				this._terms = ParseTerms(text);
+			}
+
+			/// <summary>
+			/// An account that contains the text exactly as typed always matches, even when the
+			/// text looks like a prefix or has quotes. Otherwise every term has to match.
+			/// </summary>
+			public bool Matches(Account account)
+			{
+				return this._wholeText.Matches(account) || this._terms.All(x => x.Matches(account));
+			}
+
+			private static List<FilterTerm> ParseTerms(string text)
+			{
+				List<FilterTerm> terms = new List<FilterTerm>();
+				int position = 0;
+
+				while (position < text.Length)
+				{
+					if (char.IsWhiteSpace(text[position]))
+					{
+						position++;
+						continue;
+					}
+
+					FilterFields fields = FilterFields.All;
+
+					foreach (KeyValuePair<string, FilterFields> prefix in Prefixes)
+					{
+						if (string.CompareOrdinal(text, position, prefix.Key, 0, prefix.Key.Length) == 0)
+						{
+							fields = prefix.Value;
+							position += prefix.Key.Length;
+							break;
+						}
+					}
+
+					bool quoted = position < text.Length && text[position] == '"';
+
+					if (quoted)
+					{
+						position++;
+					}
+
+					// A quote that is not closed yet runs to the end of the text.
+					int end = position;
+					while (end < text.Length && !(quoted ? text[end] == '"' : char.IsWhiteSpace(text[end])))
+					{
+						end++;
+					}
+
+					// A prefix or a quote with nothing after it does not restrict anything.
+					if (end > position)
+					{
+						terms.Add(new FilterTerm(fields, text.Substring(position, end - position)));
+					}
+
+					position = end + 1;
+				}
+
+				return terms;
+			}
+		}
+
+		/// <summary>
 		/// Exposes name, note and url through key-value coding for the table bindings. The setters
 		/// raise change notifications so that bound cells update.
 		/// </summary>
@@ -110,6 +239,10 @@
 
 		private string _Filter;
 		/// <summary>
+		/// The parsed form of _Filter, replaced whenever the filter changes.
+		/// </summary>
+		private AccountFilter _accountFilter = new AccountFilter(null);
+		/// <summary>
 		/// Set only by the vault constructor, so instances built from a handle or a coder have
 		/// none, and refreshing shows an error.
 		/// </summary>
@@ -150,6 +283,10 @@
 		[Outlet]
 		NSTableView tvAccounts { get; set; }
 
+		/// <summary>
+		/// Words and "quoted phrases" that must all match, in any order. A name:, url: or note:
+		/// in front of one limits it to that field.
+		/// </summary>
 		[Export("filter")]
 		public string Filter
 		{
@@ -163,6 +300,7 @@
 			{
 				this.WillChangeValue("filter");
 				this._Filter = value;
+				this._accountFilter = new AccountFilter(value);
 				this.RefreshEntries(true);
 				this.DidChangeValue("filter");
 			}
@@ -311,14 +449,12 @@
 				}
 			}
 
-		    // Case-insensitive substring match on the name, url or note. A null filter becomes
-		    // empty, which matches every account. For example, the filter "Mail" keeps an account
+		    // Case-insensitive substring match of every filter term. A null or blank filter has no
+		    // terms, which matches every account. For example, the filter "Mail" keeps an account
 		    // named "gmail" because "gmail" contains "mail".
 		    foreach (Account account in _dashlaneAccounts)
 		    {
-                if (account.Name.ToLowerInvariant().Contains(StringUtils.NullToEmpty(this.Filter).ToLowerInvariant())
-                    || account.Url.ToLowerInvariant().Contains(StringUtils.NullToEmpty(this.Filter).ToLowerInvariant())
-                    || account.Note.ToLowerInvariant().Contains(StringUtils.NullToEmpty(this.Filter).ToLowerInvariant()))
+                if (this._accountFilter.Matches(account))
                 {
                     MyAccountWrapper wrapper= new MyAccountWrapper(account.Id, account.Name, account.Url, account.Note);
                     acAccounts.AddObject(wrapper);
